In plan mode the rotate keys are dead: the view snaps to the nearest quarter on the way in, and holding or tapping either key does nothing until the player leaves. Someone laying out a tank from above cannot look at it from another side without dropping out, orbiting and going back in.

Each press of a rotate key in plan mode should turn the view a quarter, smoothly, still looking straight down and lined up with the grid. Quick taps should not be lost. Leaving plan mode should keep the turns made there instead of spinning back.

The rotate keys go through two calls to Orbit in Update, one for each direction. Orbit returns at once when planMode or planModeTransitioning is set, so in the plan view those keys have no effect at all. The ramp in front of the calls still runs, though: keyScrollSpeed[4] and keyScrollSpeed[5] climb while a key is held, and the result is thrown away.

The guard in Orbit is right in itself. Plan mode lines the yaw up with a multiple of 90 on entry, and a free orbit would break that alignment immediately. Orbit also receives deltas rather than presses, so letting it through in plan mode would open the door to arbitrary angles. I leave the guard alone and give the rotate keys a separate meaning in plan mode: one press, one quarter turn.

The class already has a pattern for this. SetPlanMode only records what is wanted, and LateUpdate starts the tween once nothing else is running. I follow the same split. RequestPlanTurn adds to planTurnsPending, and LateUpdate hands over to StartPlanTurn when the view is settled in plan mode. Starting the tween straight from the key press would be shorter, but a second press during a turn would then either be lost or start a competing tween on the same property.

Waiting turns are capped at two either way. Without a cap, ten quick taps would keep the view spinning for two and a half seconds after the player has stopped, at 0.25 seconds a turn. With it, a fast double or triple tap still works, because one turn can be running while two wait. Opposite presses cancel each other, which is what someone correcting an overshoot expects.

For the target angle I round the current yaw to the nearest quarter and then add the direction, instead of simply adding 90 to whatever the yaw reads. If the angle comes back as 89.99, the target is still exactly 180. The completion handler also writes the target yaw directly, so small errors do not build up over many turns. DeltaAngle turns the target into the signed change that the relative orbit tween wants, and planTargetY already exists to hold such a change.

Leaving plan mode needs care. Today the exit takes its yaw from lastCameraData, which was captured before the turns happened. Left like that, a player who turned the plan once would watch the view swing back on the way out. Pan and zoom changes made in plan mode already survive the exit, so a turn should as well. I count the turns that have started in planTurnsDone and add 90 degrees for each one to the saved yaw.

Take a player who enters at yaw 130. The entry rounds to 90, a change of -40. Under the present lines the clockwise key does nothing, and the exit moves from 90 to 130, a change of +40. Under the new lines one clockwise press turns the view from 90 to 180, and the exit heads for 130 plus 90, which is 220, again a change of +40. The exit is therefore the same small settling movement as before, only a quarter further round.

With the usual starting yaw of 45 the entry rounds to 0, because RoundToInt sends 0.5 to the even number. One anticlockwise press then aims for -90, which is the same heading as 270, and the exit aims for 45 minus 90, or -45. From 270 that is a change of +45. Four presses in one direction add 360 to the saved yaw, and DeltaAngle ignores full circles, so no wrapping of the counter is needed.

The count is only meaningful relative to the snapshot it goes with. Both the whale shark cutscene and mouse look overwrite lastCameraData with the current view, and if that happens during plan mode the new snapshot is already taken after the turns. Keeping the old count would then apply them twice on exit. ResetPlanTurns therefore goes beside each of those snapshots as well as beside the one taken on entering plan mode. It also drops waiting turns, so none fires unexpectedly after coming back.

Mouse look has one more hazard. The orbit setter places the camera at a fixed distance from the pivot, while mouse look sits at the pivot itself, so a turn still running would drag the camera away. TransitionToMouseLook returns early while planTurning is set; the player can ask again a quarter of a second later. The cutscene sits behind a transition screen and takes its own snapshot, so I do not block it. A turn that overlaps its start could still write yaw and the camera's offset for a few frames, just as the existing plan tweens could, and the completion handler writes both once more through the orbit setter.

A request to leave plan mode during a turn must not run two yaw tweens together. LateUpdate returns while planTurning is set, so the exit begins once the turn has landed. Waiting turns are not started by then, because starting one requires planModeTarget to be true as well. They are not counted either, since planTurnsDone changes only when a turn starts. The next entry clears whatever is left over.

Presses during the tweens in and out of plan mode are ignored, as they are today. On the way in, a press might be meant as a normal orbit that came slightly late, and turning the plan in response would be surprising. IsKeyDown reports a press rather than a held key, probably with the same meaning it has for the centre-camera key, so holding a rotate key while entering does not cause a turn.

There is one side effect on the normal orbit that I want. While plan mode or its transitions are active, I hold speeds 4 and 5 at zero. At present a rotate key held through the exit has already ramped to full speed by the time orbiting is allowed again, so the view jumps into a fast spin. Now the speed builds up from zero once the exit has finished. Outside plan mode the ramp and both Orbit calls are unchanged.

A test should pin down the yaw after a turn in each direction, from 0 and from 270, and check that the view still points straight down. It should check that three quick presses give three turns, that a fourth during the first turn adds none, and that opposite presses cancel. The most valuable case is the round trip: enter at 130, turn once clockwise, leave, and expect 220 with the original tilt. The same trip with no turn must still end at 130. I would also request the exit halfway through a turn and check that the turn lands first.

@@ -60,6 +60,15 @@
     const float MouseLookHeight = 1.2f;
     const float MouseLookZoom = 2;
 
+    /// <summary>
+    /// Seconds taken by one quarter turn of the plan view.
+    /// </summary>
+    const float PlanTurnTime = 0.25f;
+    /// <summary>
+    /// Most quarter turns that can wait in either direction behind the one that is running.
+    /// </summary>
+    const int MaxPendingPlanTurns = 2;
+
     #region variables
     /// <summary>
     /// Found as the child "Camera" in Awake. The lazily cached properties below all hang off it.
@@ -134,6 +143,21 @@
     public bool planModeTarget;
     public bool planModeTransitioning;
     public float planTargetY;
+
+    /// <summary>
+    /// Quarter turns asked for in plan mode but not started yet. Positive is clockwise key presses,
+    /// negative is anticlockwise, so opposite presses cancel.
+    /// </summary>
+    int planTurnsPending;
+    /// <summary>
+    /// Net quarter turns started since lastCameraData was taken. Added to the saved yaw when
+    /// leaving plan mode, so the view keeps facing the side the player turned to.
+    /// </summary>
+    int planTurnsDone;
+    /// <summary>
+    /// True while a quarter turn tween runs. Leaving plan mode and entering mouse look wait for it.
+    /// </summary>
+    bool planTurning;
 
     bool pointBubblesWereOn;
 
@@ -405,19 +429,31 @@
             Pan(new Vector2(keyScrollSpeed[0] - keyScrollSpeed[1], keyScrollSpeed[2] - keyScrollSpeed[3]) / zoomFactor * 1800 * Time.deltaTime);
 
             #region orbit controls
-            if (backbone.control.IsKey(Control.Key.ROTATE_CAMERA_CLOCKWISE)) { if (keyScrollSpeed[4] < zoomScrollScale) { keyScrollSpeed[4] += zoomScrollScale * KeySpeedUp; } }
-            else if (keyScrollSpeed[4] > 0) { keyScrollSpeed[4] -= zoomScrollScale * KeySpeedDown; }
-            else { keyScrollSpeed[4] = 0; }
-
-            // Only the yaw component is set, so keyboard orbit never changes tilt. Orbit pivots on
-            // the rig position.
-            Orbit(new Vector2(keyScrollSpeed[4], 0), centreWorldPos);
-
-            if (backbone.control.IsKey(Control.Key.ROTATE_CAMERA_ANTICLOCKWISE)) { if (keyScrollSpeed[5] < zoomScrollScale) { keyScrollSpeed[5] += zoomScrollScale * KeySpeedUp; } }
-            else if (keyScrollSpeed[5] > 0) { keyScrollSpeed[5] -= zoomScrollScale * KeySpeedDown; }
-            else { keyScrollSpeed[5] = 0; }
-
-            Orbit(new Vector2(-keyScrollSpeed[5], 0), centreWorldPos);
+            if (planMode || planModeTransitioning) {
+                // The plan view stays lined up with the grid, so each press asks for one quarter
+                // turn instead of a free orbit.
+                if (backbone.control.IsKeyDown(Control.Key.ROTATE_CAMERA_CLOCKWISE)) { RequestPlanTurn(1); }
+                if (backbone.control.IsKeyDown(Control.Key.ROTATE_CAMERA_ANTICLOCKWISE)) { RequestPlanTurn(-1); }
+
+                // A key still held when plan mode ends ramps up from rest.
+                keyScrollSpeed[4] = 0;
+                keyScrollSpeed[5] = 0;
+            }
+            else {
+                if (backbone.control.IsKey(Control.Key.ROTATE_CAMERA_CLOCKWISE)) { if (keyScrollSpeed[4] < zoomScrollScale) { keyScrollSpeed[4] += zoomScrollScale * KeySpeedUp; } }
+                else if (keyScrollSpeed[4] > 0) { keyScrollSpeed[4] -= zoomScrollScale * KeySpeedDown; }
+                else { keyScrollSpeed[4] = 0; }
+
+                // Only the yaw component is set, so keyboard orbit never changes tilt. Orbit pivots
+                // on the rig position.
+                Orbit(new Vector2(keyScrollSpeed[4], 0), centreWorldPos);
+
+                if (backbone.control.IsKey(Control.Key.ROTATE_CAMERA_ANTICLOCKWISE)) { if (keyScrollSpeed[5] < zoomScrollScale) { keyScrollSpeed[5] += zoomScrollScale * KeySpeedUp; } }
+                else if (keyScrollSpeed[5] > 0) { keyScrollSpeed[5] -= zoomScrollScale * KeySpeedDown; }
+                else { keyScrollSpeed[5] = 0; }
+
+                Orbit(new Vector2(-keyScrollSpeed[5], 0), centreWorldPos);
+            }
             #endregion
 
             #region zoom controls
@@ -458,6 +494,8 @@
                 // Snapshot before the projection changes, so the SetCameraData call at the end
                 // restores pan, zoom and position.
                 lastCameraData = GetCameraData();
+                // The snapshot already includes any plan view turns.
+                ResetPlanTurns();
                 cameraInstance.orthographic = false;
                 cameraInstance.fieldOfView = 60;
                 cameraListener.SetFirstPerson();
@@ -613,18 +651,60 @@
         planModeTarget = value;
     }
 
+    /// <summary>
+    /// Only records the request, as SetPlanMode does. Presses made while entering or leaving plan
+    /// mode are ignored.
+    /// </summary>
+    void RequestPlanTurn(int direction) {
+        if (!planMode || !planModeTarget || planModeTransitioning) return;
+        planTurnsPending = Mathf.Clamp(planTurnsPending + direction, -MaxPendingPlanTurns, MaxPendingPlanTurns);
+    }
+
+    /// <summary>
+    /// Tweens the plan view by one of the pending quarter turns. Tilt is left as it is.
+    /// </summary>
+    void StartPlanTurn() {
+        int direction = planTurnsPending > 0 ? 1 : -1;
+        planTurnsPending -= direction;
+        planTurnsDone += direction;
+        planTurning = true;
+        // Counted from the nearest quarter, so a yaw of 89.99 still turns to exactly 180.
+        float yaw = cameraInstance.transform.eulerAngles.y;
+        float targetYaw = (Mathf.RoundToInt(yaw / 90) + direction) * 90;
+        planTargetY = Mathf.DeltaAngle(yaw, targetYaw);
+        Go.to(this, PlanTurnTime, new GoTweenConfig().floatProp("orbit", planTargetY, true).setEaseType(GoEaseType.QuadInOut)).setOnCompleteHandler((t) => {
+            orbit = targetYaw;
+            planTurning = false;
+        });
+    }
+
+    /// <summary>
+    /// Must accompany every new lastCameraData snapshot, because planTurnsDone is relative to it.
+    /// </summary>
+    void ResetPlanTurns() {
+        planTurnsPending = 0;
+        planTurnsDone = 0;
+    }
+
 	/// <summary>
-	/// Runs after Update's input handling. It does nothing while in mouse look or during any
-	/// transition.
+	/// Runs after Update's input handling. It does nothing while in mouse look, during any
+	/// transition or during a quarter turn of the plan view.
 	/// </summary>
 	void LateUpdate() {
-        if (mouseLook || mouseLookTransitioning || planModeTransitioning) { return; }
+        if (mouseLook || mouseLookTransitioning || planModeTransitioning || planTurning) { return; }
+
+        // Quarter turns, unless plan mode is about to end.
+        if (planMode && planModeTarget && planTurnsPending != 0) {
+            StartPlanTurn();
+            return;
+        }
 
         // Plan mode transitions
         if (planMode != planModeTarget) {
             planModeTransitioning = true;
             if (planModeTarget) {
                 lastCameraData = GetCameraData();
+                ResetPlanTurns();
                 UITransitions.FadeOut(SingletonPrefab<Backbone>.instance.worldUI.gameObject);
                 Go.to(this, 0.5f, new GoTweenConfig().floatProp("tilt", MaxTilt).setEaseType(GoEaseType.QuadInOut));
                 // Yaw snaps to the nearest multiple of 90 along the shorter way. Yaw 130 rounds to
@@ -641,9 +721,10 @@
             }
             else {
                 // Only tilt and yaw come back from the snapshot. Pan and zoom changes made in plan
-                // mode remain. DeltaAngle makes the yaw tween take the shorter way.
+                // mode remain, and so do quarter turns, which are added to the saved yaw.
+                // DeltaAngle makes the yaw tween take the shorter way.
                 Vector3 rotation = lastCameraData.localRotation;
-                planTargetY = Mathf.DeltaAngle(cameraInstance.transform.eulerAngles.y, rotation.y);
+                planTargetY = Mathf.DeltaAngle(cameraInstance.transform.eulerAngles.y, rotation.y + planTurnsDone * 90);
                 UITransitions.FadeIn(SingletonPrefab<Backbone>.instance.worldUI.gameObject);
                 Go.to(this, 0.5f, new GoTweenConfig().floatProp("orbit", planTargetY, true).setEaseType(GoEaseType.QuadInOut));
                 Go.to(this, 0.5f, new GoTweenConfig().floatProp("tilt", rotation.x).setEaseType(GoEaseType.QuadInOut)).setOnCompleteHandler((t2) => {
@@ -684,7 +765,8 @@
 	}
 
 	/// <summary>
-	/// Rotation happens around the rig position. orbitAround is not used in the body.
+	/// Rotation happens around the rig position. orbitAround is not used in the body. Does nothing
+	/// in plan mode, where the rotate keys ask for quarter turns instead.
 	/// </summary>
 	internal void Orbit(Vector2 delta, Vector3 orbitAround) {
         if (mouseLook || mouseLookTransitioning || planMode || planModeTransitioning) return;
@@ -798,6 +880,10 @@
     /// placed at the rig and given zero local rotation.
     /// </summary>
     void TransitionToMouseLook() {
+        // A running quarter turn would keep moving the camera away from the rig.
+        if (planTurning) return;
+        // The snapshot below already includes any plan view turns.
+        ResetPlanTurns();
         lastCameraData = GetCameraData();
         Vector3 mousePos = Input.mousePosition;
         mousePos.x /= cameraInstance.pixelWidth;
